Make the context menu collection reliable about which menus it holds. If code that holds a menu disposes it directly, the dead menu stays in the collection and is still handed out. Removing a menu, by reference or by index, can also drop and dispose a different one that shares its text.

A menu disposed anywhere should leave the collection and be announced through MenuRemoved. Remove and RemoveAt should take out exactly the menu meant, and removing one the collection does not hold should do nothing. Walking the collection should survive menus leaving on the way and skip those already gone.

The collection owns its strips: it creates them, lists them, and disposes them when they are removed. That works only while every strip leaves through the collection itself. Two things break the arrangement today. A strip can be disposed by somebody else without the list noticing, and a removal can pick the wrong strip. Both leave the collection holding something other than what its user believes, so I treat them as one piece of work on how a menu leaves.

The first gap starts where strips are created. Add constructs a CommandContextMenuStrip and puts it in _menus, and nothing there watches the strip afterwards. A strip is a component with a public Dispose, so any code that has a reference to it can end its life. When that happens the entry remains in the list, MenuRemoved is never raised, and the enumerator goes on yielding an object that can no longer be used.

The second gap is in Remove. It walks the list and compares contextMenuStrip.Text with menu.Text, then removes the first match and stops. The instance passed in is used only as a source of text. RemoveAt makes it worse: it has an exact index, turns it into a menu with this[index], and gives that to Remove, which goes back to searching by text. An exact request becomes an approximate one.

Take two strips whose Text is "&Edit" on both, at positions 0 and 1, and call RemoveAt(1). Under the present lines the menu at 1 is fetched, the loop starts at 0, the texts are equal, and the strip at 0 is removed, announced and disposed. The caller is left with the one they wanted gone, and somebody else's menu is dead. Under the new lines _menus[1] goes straight to RemoveMenu, so the strip at 1 is disposed and the one at 0 is untouched.

For the disposal case, take strips with the texts File, Edit and View at 0, 1 and 2, and let the holder of Edit dispose it. Today the list still has three entries and the enumerator yields all three, the dead one included. With the new lines the strip's Disposed event reaches the collection, Edit leaves the list, MenuRemoved is raised once for it, and View moves to position 1. That is the same outcome a listener would see from an ordinary removal, minus a second Dispose call from us.

I prefer listening to Disposed over filtering dead strips at each read. Filtering on IsDisposed would have to be repeated in every lookup, positions would stop agreeing with the list, and nobody would be told that a menu went away. The event gives one moment at which the list is corrected and the announcement made. It costs one subscription in Add and one unsubscription when the strip leaves.

To serve both routes I split RemoveMenu. DetachMenu takes the strip out of the list and raises MenuRemoved unless the collection is being torn down. RemoveMenu calls it and then disposes. The Disposed handler calls only DetachMenu, because the disposal is already under way. DetachMenu unsubscribes before it takes the strip out of the list, so when RemoveMenu disposes the strip a moment later, the handler does not run for it and there is no second announcement.

DetachMenu also has to tolerate a strip that is no longer listed. Suppose another Disposed listener runs before ours and removes the menu itself. Our handler is already in the list of delegates being invoked, so it still fires after the unsubscription. The present RemoveMenu would pass -1 to RemoveAt and throw in that position. Checking the index first makes the late call harmless, and it keeps MenuRemoved to one announcement per strip.

There is one difference for MenuRemoved listeners. When the collection does the removing, the strip is still intact while handlers run, as now, because Dispose follows the event. When someone else disposes the strip, the event can only come after that disposal has begun, so handlers should identify the menu and not try to use it. I put this in the comment on OnMenuRemoved, since classes that override it need to know as well.

For Remove I considered trying the instance first and falling back to Text. The fallback is a trap once strips leave on their own. Code that disposes a menu and then dutifully calls Remove with it would find it gone, fall through to the text search, and destroy a namesake. So Remove now acts only on a strip the list contains. The enumerator hands out the strips themselves, so a menu obtained that way is always recognised.

The consequence is that a foreign menu that merely carries a matching Text no longer removes anything, which is the behaviour asked for. A null argument also becomes a call that does nothing, where the present loop fails on menu.Text as soon as the list has an entry. RemoveAt keeps its exception: an index outside the list still throws ArgumentOutOfRangeException, since _menus[index] is still evaluated first.

The enumerator needs care because of the new subscription. Today a caller can loop over the collection and dispose each menu, since disposal does not touch the list. With the list reacting to disposal, the next step of that loop would throw InvalidOperationException. I therefore walk a copy made with ToArray, and yield a strip only if _menus still contains it, so one that left mid-loop is not handed out dead. Calling Remove or Add inside such a loop also stops throwing. The extra Contains is a linear search, which hardly matters for a form's handful of menus.

The form side should need nothing. ApplicationForm creates the collection with itself as the argument, exposes it to derived forms and disposes it, and no signature changes. The _isDisposed check moves into DetachMenu unchanged, so teardown stays silent. The header comment does need correcting, because it says that Remove compares Text and that every removal goes through RemoveMenu, and neither will be true.

Tests should pin the identity rule first: two strips with equal Text, removed once by reference and once by index, checking which one survives and is still usable. Next, disposing a strip directly should lower Count by one and raise MenuRemoved exactly once, and Remove on a live strip should also raise it exactly once. Removing an already disposed menu must leave a namesake alone. A loop that disposes every menu should finish with an empty collection, and a loop whose first step disposes the second menu should never yield that second one.

@@ -2,9 +2,11 @@
  * Holds a form's context menus as a list of CommandContextMenuStrip items exposed as IMenu,
  * creating strips on Add and disposing them when they are removed. MenuAdded and MenuRemoved
  * handlers live in an EventHandlerList that is created lazily and keyed by two static objects.
- * Lookups differ in what they match: the string indexer and Remove compare Text, while IndexOf and
- * Contains compare Name. Every removal goes through RemoveMenu. Dispose sets a flag before
- * clearing, so the menus are disposed without raising MenuRemoved.
+ * Lookups differ in what they match: the string indexer compares Text, IndexOf and Contains compare
+ * Name, and Remove matches the menu instance itself. A strip that is disposed by other code leaves
+ * the collection as well; DetachMenu is the single way out for both cases, and RemoveMenu adds the
+ * disposal when the collection does the removing. Dispose sets a flag before clearing, so the menus
+ * are disposed without raising MenuRemoved.
  */
 using System;
 using System.Collections;
@@ -95,6 +97,11 @@
       }
     }
 
+    /// <summary>
+    /// Called once for each strip that leaves the collection. If the strip was removed through the
+    /// collection it is still intact at this point; if other code disposed it, its disposal is
+    /// already under way and it should only be identified, not used.
+    /// </summary>
     protected virtual void OnMenuRemoved(MenuEventArgs e)
     {
       if (_events != null)
@@ -111,24 +118,46 @@
     }
 
     /// <summary>
-    /// The strip is removed from the list before MenuRemoved is raised, so handlers see the
-    /// collection without it. It is disposed only after the handlers return, so they can still read
-    /// its properties.
+    /// Lets go of a strip without disposing it. The strip is removed from the list before
+    /// MenuRemoved is raised, so handlers see the collection without it.
+    /// </summary>
+    private void DetachMenu(ContextMenuStrip contextMenuStrip)
+    {
+      int index;
+
+      index = _menus.IndexOf(contextMenuStrip);
+
+      // Another Disposed listener may have removed the strip before our own handler runs.
+      if (index != -1)
+      {
+        // Unhooked first, so that a Dispose call made by RemoveMenu does not come back here.
+        contextMenuStrip.Disposed -= this.ContextMenuStripDisposedHandler;
+
+        _menus.RemoveAt(index);
+
+        if (!_isDisposed)
+        {
+          this.OnMenuRemoved(new MenuEventArgs((IMenu)contextMenuStrip));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs only for strips disposed by other code, as RemoveMenu detaches a strip before it
+    /// disposes it.
+    /// </summary>
+    private void ContextMenuStripDisposedHandler(object sender, EventArgs e)
+    {
+      this.DetachMenu((ContextMenuStrip)sender);
+    }
+
+    /// <summary>
+    /// Detaches the strip and then disposes it. The disposal comes only after the MenuRemoved
+    /// handlers return, so they can still read the strip's properties.
     /// </summary>
     private void RemoveMenu(ContextMenuStrip contextMenuStrip)
     {
-      List<ContextMenuStrip> menus;
-      int index;
-
-      menus = _menus;
-      index = _menus.IndexOf(contextMenuStrip);
-
-      menus.RemoveAt(index);
-
-      if (!_isDisposed)
-      {
-        this.OnMenuRemoved(new MenuEventArgs((IMenu)contextMenuStrip));
-      }
+      this.DetachMenu(contextMenuStrip);
 
       contextMenuStrip.Dispose();
     }
@@ -227,6 +256,9 @@
 
       menu = new CommandContextMenuStrip();
 
+      // Whoever holds the strip can dispose it; the collection must then let go of it.
+      menu.Disposed += this.ContextMenuStripDisposedHandler;
+
       _menus.Add(menu);
 
       // Handlers receive the menu before its Name and Text are assigned.
@@ -264,30 +296,26 @@
     }
 
     /// <summary>
-    /// Removes only the first strip whose Text equals menu.Text; if nothing matches, the call does
-    /// nothing.
+    /// Removes exactly the given menu, whatever other menus share its Text; if the collection does
+    /// not hold that instance, the call does nothing.
     /// </summary>
     public void Remove(IMenu menu)
     {
-      for (int i = 0; i < _menus.Count; i++)
-      {
-        ContextMenuStrip contextMenuStrip;
-
-        contextMenuStrip = _menus[i];
-
-        if (contextMenuStrip.Text == menu.Text)
-        {
-          this.RemoveMenu(contextMenuStrip);
-
-          break;
-        }
+      ContextMenuStrip contextMenuStrip;
+
+      contextMenuStrip = menu as ContextMenuStrip;
+
+      // The list never holds null, so a menu that is not a strip is not found either.
+      if (_menus.Contains(contextMenuStrip))
+      {
+        this.RemoveMenu(contextMenuStrip);
       }
     }
 
     public void RemoveAt(int index)
     {
       // An index outside 0..Count-1 throws ArgumentOutOfRangeException from the list indexer.
-      this.Remove(this[index]);
+      this.RemoveMenu(_menus[index]);
     }
 
     #endregion
@@ -300,14 +328,16 @@
 
     IEnumerator<IMenu> IEnumerable<IMenu>.GetEnumerator()
     {
-      foreach (ContextMenuStrip menu in this._menus)
+      // Walks a copy, because disposing a strip inside the caller's loop takes it out of _menus.
+      foreach (ContextMenuStrip menu in _menus.ToArray())
       {
         object item;
 
         item = menu;
 
-        // Only strips that implement IMenu are yielded.
-        if (item is IMenu)
+        // Only strips that implement IMenu are yielded, and only while the collection still holds
+        // them; a strip that left since the copy was made is skipped.
+        if (item is IMenu && _menus.Contains(menu))
         {
           yield return (IMenu)item;
         }
